The in-game menu panel repeats the same boilerplate in every handler. Each button looks up the panel manager with an identical cast-and-find line, and each re-states the check that only lets a press through when no panel or the game menu is current, with a redundant null test inside it. Resume enables two minigame buttons with copy-pasted find-and-enable blocks. Options and Help each bring in a panel and then move it to the menu layer with the same three lines. The handlers should share this logic so the rules cannot drift apart, with no change in behaviour.

This component drives the pause menu shown during the main game and the minigames. It has four button handlers, ButtonResume, ButtonOptions, ButtonHelp and ButtonExit, and an Update that finishes the exit once the fade timer runs out. Every one of these places starts by fetching the panel manager with the same expression: find the "UIPanelManager" object, call GetComponent("UIPanelManager") on it, and cast the result. That line appears five times. Two handlers spell the local UiPanelManager and the others spell it uiPanelManager, which already shows the copies drifting.

The second repeated piece is the gate every handler uses: CurrentPanel == null || (CurrentPanel != null && CurrentPanel.name == "PanelGameMenu"). The inner CurrentPanel != null adds nothing. The right side of || is only evaluated when the left side is false, so CurrentPanel is already known to be non-null there. The expression is written out four times. Only the copy in ButtonResume carries the comment explaining why presses made under options or help are ignored. If someone later adds a third panel the menu should tolerate, they would have to find and change all four copies the same way.

Inside ButtonResume, the minigame branch declares button and btn as null. It then does the same thing twice: find "ButtonMenu", fetch its "UIButton" component and set controlIsEnabled to true if the object exists, then repeat that for "ButtonReset". ButtonOptions and ButtonHelp also share a tail. Each calls BringIn with a panel name, calls GameObject.Find with that same name, and passes the transform to Globals.SetGameObjectAndChildrenLayer with Layers.MinigameMenu. Only the name differs, and only the Options copy explains why the Find has to come after BringIn.

My plan is to add a small private region below the Unity methods with four helpers: one that returns the panel manager, one that answers whether the game menu may react, one that enables a named button if it exists, and one that brings a named panel in and moves it to the menu layer. The handlers then read as what they do. The comments that explain the rules move into the helpers, because that is where the rules will live.

I want each helper to keep exactly what it replaces. GetPanelManager does the same Find, GetComponent("UIPanelManager") and cast, on every call. I considered caching the manager in Start, which is currently empty. That would change when the lookup happens, and the manager object could be replaced when a new screen loads. The exit path calls Globals.LoadGotoScreen, so a cached reference could go stale. Keeping the lookup per call keeps behaviour identical, and that is all this task is about.

The gate helper takes the manager as a parameter instead of fetching it again. The handlers still need the manager afterwards for Dismiss or BringIn, and fetching it twice would double the Find calls. Its body is CurrentPanel == null || CurrentPanel.name == "PanelGameMenu". This is the same expression with the dead check removed. Unity's overloaded equality makes CurrentPanel == null true for a destroyed panel as well. The || still short-circuits in that case, so .name is never read on a missing object.

Two examples. With no panel showing, CurrentPanel is null and the gate is true before and after, so ButtonExit goes on to check FadeToExit and, if it is null, starts the 1-second timer and the fades. With the options panel up, CurrentPanel.name is "PanelOptions". The old expression evaluates false || (true && false), the new one evaluates false || false, both give false, and the press is dropped exactly as before.

EnableButton declares its locals inside the method. If GameObject.Find returns null, nothing happens, which matches the current if (button != null). If the object exists, it casts GetComponent("UIButton") to UIButton and sets controlIsEnabled to true, with no null check on the component, which is also the current behaviour. So in "ScreenMinigame10", resuming still enables "ButtonMenu" and then "ButtonReset" in that order. If a scene has no "ButtonReset", only the menu button is touched. "ScreenMinigame4" remains absent from the case list, and its comment stays on the switch so that gap stays documented.

BringInOnMenuLayer keeps the order BringIn, then Find, then set the layer. The order matters: GameObject.Find only sees active objects, so the panel must be brought in first. The comment saying so moves into the helper. ButtonOptions still calls Globals.SetupOptionsPanel before the helper, and its comment about doing setup before bringing the panel in stays where it is. If Find ever returns null, the helper throws on .transform just as the inlined code does today. I am not adding a guard, because that would be a behaviour change.

In Update, the only line that changes is the manager lookup after FadeToExit is cleared. Admin.IsShowingMenu is still set to false, Dismiss and EZAnimator.instance.EndAll still run, and the arcade and title branches are untouched. In ButtonResume and ButtonOptions the local is renamed to uiPanelManager so all four handlers and Update use one spelling. Of the two lines that follow the switch, Admin.IsShowingMenu = false and the Dismiss call, only the Dismiss call is updated for the rename. The StartBlackBehindFade call after them stays as it is.

I am keeping the handler names and signatures. ButtonResume, ButtonOptions, ButtonHelp and ButtonExit are invoked by name: the UI buttons send these messages, and the scripted tests press PanelGameMenuUI ButtonExit from "ScreenMinigame1" and PanelGameMenuUI ButtonResume from "ScreenMinigame10". Renaming any of them would break those bindings. The new helpers are private and are not named like Unity messages, so nothing will call them by accident. The FadeToExit field and its comment are unchanged.

The existing scripted tests already cover two of the paths. The exit test presses the menu button, then ButtonExit, waits, and expects the title screen's ButtonPlay to be reachable. That exercises GetPanelManager, the gate, the timer and the Update branch. The resume test in "ScreenMinigame10" exercises EnableButton twice and then clicks, which only works if the menu was dismissed. I would add two more checks. One would press Options or Help and confirm the panel lands on the MinigameMenu layer. The other would press Resume while options is the current panel and confirm the press is ignored, which pins the gate's false branch.

I also thought about folding the gate and the lookup into one helper that returns the manager or null. That would merge two different questions into one return value and make every handler test for null. A separate bool method keeps the four call sites reading the same way they do now, as an if around the handler's own work. That is the smallest shape that removes the repetition without hiding what each handler does.

@@ -49,7 +49,7 @@
                 {
                     // Cleared before teardown so the exit steps run once.
                     FadeToExit = null;
-                    UIPanelManager uiPanelManager = (UIPanelManager)GameObject.Find("UIPanelManager").GetComponent("UIPanelManager");
+                    UIPanelManager uiPanelManager = GetPanelManager();
                     Admin.IsShowingMenu = false;
                     uiPanelManager.Dismiss();
                     EZAnimator.instance.EndAll();
@@ -75,11 +75,9 @@
         /// </summary>
         void ButtonResume()
         {
-            UIPanelManager UiPanelManager = (UIPanelManager)GameObject.Find("UIPanelManager").GetComponent("UIPanelManager");
-
-            // Menu buttons act only when no panel or the game menu is current, so presses reaching
-            // it under options or help are ignored.
-            if (UiPanelManager.CurrentPanel == null || (UiPanelManager.CurrentPanel != null && UiPanelManager.CurrentPanel.name == "PanelGameMenu"))
+            UIPanelManager uiPanelManager = GetPanelManager();
+
+            if (IsGameMenuCurrent(uiPanelManager))
             {
                 // Which controls are re-enabled depends on the loaded scene name; any scene not
                 // listed here, including ScreenMinigame4, gets none.
@@ -101,29 +99,13 @@
                     case "ScreenMinigame8":
                     case "ScreenMinigame9":
                     case "ScreenMinigame10":
-                        GameObject button = null;
-                        UIButton btn = null;
-
-                        button = GameObject.Find("ButtonMenu");
-
-                        if (button != null)
-                        {
-                            btn = (UIButton)button.GetComponent("UIButton");
-                            btn.controlIsEnabled = true;
-                        }
-
-                        button = GameObject.Find("ButtonReset");
-
-                        if (button != null)
-                        {
-                            btn = (UIButton)button.GetComponent("UIButton");
-                            btn.controlIsEnabled = true;
-                        }
+                        EnableButton("ButtonMenu");
+                        EnableButton("ButtonReset");
                         break;
                 }
 
                 Admin.IsShowingMenu = false;
-                UiPanelManager.Dismiss();
+                uiPanelManager.Dismiss();
 
                 Globals.StartBlackBehindFade("BlackFadeObject", false, true, 2.5f, 0f, 0.6f, Layers.Default, 1.5f, 0f);
             }
@@ -134,19 +116,14 @@
         /// </summary>
         void ButtonOptions()
         {
-            UIPanelManager UiPanelManager = (UIPanelManager)GameObject.Find("UIPanelManager").GetComponent("UIPanelManager");
-
-            if (UiPanelManager.CurrentPanel == null || (UiPanelManager.CurrentPanel != null && UiPanelManager.CurrentPanel.name == "PanelGameMenu"))
+            UIPanelManager uiPanelManager = GetPanelManager();
+
+            if (IsGameMenuCurrent(uiPanelManager))
             {
                 // Options are set up before the panel is brought in.
                 Globals.SetupOptionsPanel();
 
-                UiPanelManager.BringIn("PanelOptions");
-
-                GameObject panelOptions = GameObject.Find("PanelOptions");
-                // GameObject.Find sees only active objects; this lookup comes after BringIn, and
-                // the panel and its children are then moved to the MinigameMenu layer.
-                Globals.SetGameObjectAndChildrenLayer(panelOptions.transform, Layers.MinigameMenu);
+                BringInOnMenuLayer(uiPanelManager, "PanelOptions");
             }
         }
 
@@ -155,14 +132,11 @@
         /// </summary>
         void ButtonHelp()
         {
-            UIPanelManager uiPanelManager = (UIPanelManager)GameObject.Find("UIPanelManager").GetComponent("UIPanelManager");
-
-            if (uiPanelManager.CurrentPanel == null || (uiPanelManager.CurrentPanel != null && uiPanelManager.CurrentPanel.name == "PanelGameMenu"))
-            {
-                uiPanelManager.BringIn("PanelHelp");
-
-                GameObject panelHelp = GameObject.Find("PanelHelp");
-                Globals.SetGameObjectAndChildrenLayer(panelHelp.transform, Layers.MinigameMenu);
+            UIPanelManager uiPanelManager = GetPanelManager();
+
+            if (IsGameMenuCurrent(uiPanelManager))
+            {
+                BringInOnMenuLayer(uiPanelManager, "PanelHelp");
             }
         }
 
@@ -171,9 +145,9 @@
         /// </summary>
         void ButtonExit()
         {
-            UIPanelManager uiPanelManager = (UIPanelManager)GameObject.Find("UIPanelManager").GetComponent("UIPanelManager");
-
-            if (uiPanelManager.CurrentPanel == null || (uiPanelManager.CurrentPanel != null && uiPanelManager.CurrentPanel.name == "PanelGameMenu"))
+            UIPanelManager uiPanelManager = GetPanelManager();
+
+            if (IsGameMenuCurrent(uiPanelManager))
             {
                 // Ignores exit presses while an exit fade is already running.
                 if(FadeToExit == null)
@@ -193,4 +167,52 @@
         }
 
     #endregion Methods (Unity)
+
+    #region Methods (Private)
+
+        /// <summary>
+        /// Looks up the scene's UIPanelManager.
+        /// </summary>
+        private UIPanelManager GetPanelManager()
+        {
+            return (UIPanelManager)GameObject.Find("UIPanelManager").GetComponent("UIPanelManager");
+        }
+
+        /// <summary>
+        /// Menu buttons act only when no panel or the game menu is current, so presses reaching
+        /// it under options or help are ignored.
+        /// </summary>
+        private bool IsGameMenuCurrent(UIPanelManager uiPanelManager)
+        {
+            return uiPanelManager.CurrentPanel == null || uiPanelManager.CurrentPanel.name == "PanelGameMenu";
+        }
+
+        /// <summary>
+        /// Enables the named UIButton if its object is present in the scene.
+        /// </summary>
+        private void EnableButton(string buttonName)
+        {
+            GameObject button = GameObject.Find(buttonName);
+
+            if (button != null)
+            {
+                UIButton btn = (UIButton)button.GetComponent("UIButton");
+                btn.controlIsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Brings in the named panel and moves it to the MinigameMenu layer.
+        /// </summary>
+        private void BringInOnMenuLayer(UIPanelManager uiPanelManager, string panelName)
+        {
+            uiPanelManager.BringIn(panelName);
+
+            // GameObject.Find sees only active objects; this lookup comes after BringIn, and
+            // the panel and its children are then moved to the MinigameMenu layer.
+            GameObject panel = GameObject.Find(panelName);
+            Globals.SetGameObjectAndChildrenLayer(panel.transform, Layers.MinigameMenu);
+        }
+
+    #endregion Methods (Private)
 }
